Several of these model tests borrow something shared and do not reliably give it back. The macro test writes a new .mlm file into the system temp folder on every run and leaves it there. The language test returns to the current language only if all its earlier checks pass. The registry test restores the real settings key name only if deleting its own key succeeds.

Every test should return the files, language choice and settings key it used, whether it passes or fails, so that one failure cannot disturb later tests or the user's machine. A test should confirm this.

Three tests here touch state that outlives them, and each handles it in its own way. The macro test takes a path in the temp folder, the language test changes the chosen language, and the registry test swaps a static field on `ConfigurationManager` through reflection. None of the three gives everything back under all outcomes, so I want one place where cleaning up is decided.

The macro test is the plainest case. It sets `folder` to `Path.GetTempPath()` and `file` to a random name with `.mlm`, then saves. The path lives only in those two locals and no `finally` surrounds the save, so the file stays. If the temp folder is `/tmp/` and the random name is `abc.xyz`, today's run leaves `/tmp/abc.xyz.mlm`, and the next run leaves another under a different name.

The language test does return to `current`, but that call comes after three assertions. Suppose `MustRestartApplication()` wrongly returns false: `Assert.True` throws, `SetNewLanguage(current)` is never reached, and the chosen language remains `de-DE` for whatever runs next in the process. Whether that choice also reaches stored settings still has to be checked, but the leak inside the process is reason enough.

The registry test is more careful, since it has a `finally`, yet the order inside it is wrong. It calls `DeleteSubKeyTree` first and puts the real key name back second. If the delete throws, for instance because access is refused, `sCBaseKey` keeps pointing at the test key, and any later reader of that field gets the wrong location. The more important step depends on the less important one.

I could wrap each test in its own `try` and `finally`. That would work, but it repeats the same scaffolding, pushes the assertions one level deeper, and leaves the ordering question to be answered again in every test. Small disposable scopes with `using` have the same nesting, and they have a further drawback: an exception from `Dispose` replaces the assertion failure that triggered it, which hides the message one needs.

xUnit already offers the right hook. It creates an instance of the test class for each test and disposes that instance afterwards, whatever the outcome. So the class becomes `IDisposable` and holds a stack of actions named `_giveBack`. A test, or a helper acting for it, pushes the step that undoes what it borrows, and `Dispose` runs them with the newest first. The test bodies stay flat, and a failure in cleaning up happens outside the test method.

A plain loop over the stack would stop at the first step that throws, which would bring the registry weakness back in another form. `Dispose` therefore pops one step, runs it inside a `try`, and calls itself in the `finally` until the stack is empty. The remaining steps run even when one fails, and the exception still comes out at the end. If two steps throw, the later exception wins; I accept that, because the cleaning is still complete and the test still fails visibly. The depth of the recursion equals the number of registered steps, which is tiny.

For the macro test I prefer a folder of its own to deleting one known file. `BorrowFolder` creates a randomly named directory and registers a recursive delete, so anything the serializer writes beside the `.mlm` goes too. One detail matters: `Path.GetTempPath()` returns a path that ends with a separator, and the serializer may simply join the two strings. I append `Path.DirectorySeparatorChar` to keep that shape. With the earlier example, the file now goes to something like `/tmp/def.uvw/abc.xyz.mlm`, and the whole `def.uvw` directory disappears when the test ends.

`BorrowSettingsKey` takes over the reflection work. It reads the real name, builds the test name from it with `Tests` and a fresh GUID exactly as now, and pushes the delete before the restore. Since the stack runs newest first, the restore happens first. Take a refused delete again: under the present lines the field still holds the test name afterwards, while under the new ones it already holds the real name before the delete is tried. Both steps are registered before the field is changed, so there is no moment when it is swapped without a way back.

In the registry test, the settings are still loaded through `ConfigParametersManager` before the key is swapped, and I keep that order because the constructor of `ConfigurationManager` probably relies on it. The saved and loaded values and their three assertions stay as they are. Only the reflection lines and the surrounding `try` and `finally` go, and the body moves out one level.

In the language test the explicit return to `current` must stay, because the last assertion checks that no restart is asked for after it. The registered step does the same thing again in `Dispose`. On a passing run that merely sets the same language twice; on a run that fails before the explicit return it is the only call that does so. I register it before `de-DE` is chosen, so even an exception from `SetNewLanguage` is covered.

A guarantee like this needs a test, otherwise a later reordering could lose it unnoticed. The new test borrows a folder and a settings key, puts a file in the one and creates the other in the registry, then pushes a step that throws `InvalidOperationException`. It calls `Dispose` itself and expects that exception. Afterwards the field must hold the real key name, the test key must be gone, and the folder must no longer exist. The throwing step sits on top of the stack, so the test fails if the older steps are skipped.

Calling `Dispose` by hand is safe, because xUnit's own call then finds an empty stack and returns at once. The only new import is `System.Collections.Generic`, for `Stack`. The reflected field moves to a static member because the helper and the new test both need it. No product code is involved, and no existing assertion is dropped or loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
@@ -16,8 +17,29 @@
     // MCManagerClass (brush fields) and UnitsConverter (Visibility fields) cannot load under Mono,
     // so the drive jobs through them (connect, read/write, .xdc, units, CategoryHelper) are not
     // run here.
-    public class MCManagerModelsTests
+    public class MCManagerModelsTests : IDisposable
     {
+        private static readonly FieldInfo BaseKey = typeof(ConfigurationManager).GetField("sCBaseKey", BindingFlags.NonPublic | BindingFlags.Static);
+
+        // Steps that give back what the running test has borrowed, the newest on top.
+        private readonly Stack<Action> _giveBack = new Stack<Action>();
+
+        // xUnit makes an instance per test and disposes it whether the test passes or fails.
+        // A step that throws does not keep the older ones from running.
+        public void Dispose()
+        {
+            if (_giveBack.Count == 0)
+                return;
+            try
+            {
+                _giveBack.Pop()();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
         [Fact]
         public void TwoMacrosSavedToMlmLoadBackWithTheirInstructionsAndComments()
         {
@@ -26,7 +48,7 @@
             first.Instructions.Add(new MacroInstruction("0x607A", "0x00", "1000", "target"));
             second.Instructions.Add(new MacroInstruction("0x2c05", "0x01", "0x2"));
             second.Instructions.Add(new MacroInstruction("0x6081", "0x00", "50"));
-            string folder = Path.GetTempPath(), file = Path.GetRandomFileName() + ".mlm";
+            string folder = BorrowFolder(), file = Path.GetRandomFileName() + ".mlm";
 
             MacroFileSerializer serializer = new MacroFileSerializer();
             serializer.SaveMacrosToMlmFile(folder, file, new ObservableCollection<EmclMacro> { first, second });
@@ -53,6 +75,7 @@
         {
             ConfigParametersManager.Instance.LoadConfigurationParameters();
             string current = LanguageManager.GetCurrentLanguage();
+            _giveBack.Push(() => LanguageManager.SetNewLanguage(current));
 
             LanguageManager.SetNewLanguage(LanguageManager.GetNonFriendlyLanguageName(LanguageManager.GetFriendlyLanguageName("de-DE")));
             Assert.Equal("de-DE", LanguageManager.GetNewLanguage());
@@ -70,25 +93,16 @@
         public void BoolSettingsSavedToTheRegistryLoadBackAsBool()
         {
             ConfigParametersManager.Instance.LoadConfigurationParameters();
-            FieldInfo baseKey = typeof(ConfigurationManager).GetField("sCBaseKey", BindingFlags.NonPublic | BindingFlags.Static);
-            string realKey = (string)baseKey.GetValue(null), testKey = realKey + "Tests" + Guid.NewGuid().ToString("N");
-            baseKey.SetValue(null, testKey);
-            try
-            {
-                var saved = (ConfigurationManager)Activator.CreateInstance(typeof(ConfigurationManager), true);
-                saved.SetValue(ConfigurationManager.sCShowRemoteConfiguration, true);
-                saved.SaveConfiguration();
+            BorrowSettingsKey();
 
-                var loaded = (ConfigurationManager)Activator.CreateInstance(typeof(ConfigurationManager), true);
-                Assert.True((bool)loaded.GetValue(ConfigurationManager.sCShowRemoteConfiguration));
-                Assert.False((bool)loaded.GetValue(ConfigurationManager.sGuidedTuningModeEnabled));
-                Assert.Equal(500, loaded.GetValue(ConfigurationManager.sCIOTimeout));
-            }
-            finally
-            {
-                Registry.CurrentUser.DeleteSubKeyTree(testKey, false);
-                baseKey.SetValue(null, realKey);
-            }
+            var saved = (ConfigurationManager)Activator.CreateInstance(typeof(ConfigurationManager), true);
+            saved.SetValue(ConfigurationManager.sCShowRemoteConfiguration, true);
+            saved.SaveConfiguration();
+
+            var loaded = (ConfigurationManager)Activator.CreateInstance(typeof(ConfigurationManager), true);
+            Assert.True((bool)loaded.GetValue(ConfigurationManager.sCShowRemoteConfiguration));
+            Assert.False((bool)loaded.GetValue(ConfigurationManager.sGuidedTuningModeEnabled));
+            Assert.Equal(500, loaded.GetValue(ConfigurationManager.sCIOTimeout));
         }
 
         [Fact]
@@ -108,6 +122,21 @@
         }
 
         [Fact]
+        public void BorrowedFolderAndSettingsKeyAreGivenBackEvenIfAStepFails()
+        {
+            string realKey = (string)BaseKey.GetValue(null), folder = BorrowFolder(), testKey = BorrowSettingsKey();
+            File.WriteAllText(Path.Combine(folder, "left.mlm"), "left");
+            Registry.CurrentUser.CreateSubKey(testKey).Close();
+            _giveBack.Push(() => throw new InvalidOperationException());
+
+            Assert.Throws<InvalidOperationException>(() => Dispose());
+
+            Assert.Equal(realKey, (string)BaseKey.GetValue(null));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(testKey));
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
         public void SinCosOptimizationLeavesAZeroResolutionAsItIs()
         {
             SettingsSensors sensors = (SettingsSensors)FormatterServices.GetUninitializedObject(typeof(SettingsSensors));
@@ -118,5 +147,24 @@
             Assert.Equal(0u, sensors.SinCosResolution);
             Assert.Equal(10u, sensors.MotorRevolution);
         }
+
+        // A folder of the test's own. Ends with a separator, as Path.GetTempPath() does.
+        private string BorrowFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(folder);
+            _giveBack.Push(() => Directory.Delete(folder, true));
+            return folder;
+        }
+
+        // A settings key of the test's own. The real name is put back before the key is deleted.
+        private string BorrowSettingsKey()
+        {
+            string realKey = (string)BaseKey.GetValue(null), testKey = realKey + "Tests" + Guid.NewGuid().ToString("N");
+            _giveBack.Push(() => Registry.CurrentUser.DeleteSubKeyTree(testKey, false));
+            _giveBack.Push(() => BaseKey.SetValue(null, realKey));
+            BaseKey.SetValue(null, testKey);
+            return testKey;
+        }
     }
 }
